The check that a min/max pair fits an editor's numeric type states the same rule separately for byte, decimal, double, float, int and long. Each statement has an ascending branch and a reversed branch, so any correction has to be repeated six times, and a slip in one type would be easy to miss. We want the rule stated and explained once, with each numeric type contributing only its own limits and the precision it compares in. This is purely a restructuring: every combination of editor type, minimum and maximum must give the same answer as today.

The switch over the editor type answers one question for each numeric type: does this min/max pair fit? Each of the six cases answers it with its own if/else. The ascending branch requires the minimum to be at or above the type's smallest value and the maximum to be at or below its largest. The reversed branch requires the minimum to be at or above the largest value and the maximum to be at or below the smallest.

Once the type names are ignored, the six blocks are the same expression. Only two things differ. One is the pair of limits, for example `byte.MinValue` and `byte.MaxValue`. The other is the type in which the comparison happens: byte, decimal, int and long compare the decimal bounds directly, while double and float cast both bounds first and compare the results.

The cost of this layout is maintenance. The reversed rule is the less obvious half, and it is explained in comments only at the byte and decimal cases, so a reader of the long case has to work it out again. Anyone who changes the rule must find six pairs of branches, and swapping a `MinValue` with a `MaxValue` in one of them compiles without complaint.

I therefore want one private method, `BoundsFitType`, that takes the two bounds and the two type limits and returns the answer. Each case then becomes a single assignment to `Result` that names its limits. The two-branch rule and its explanation live in the documentation of that method, which leaves the cases with only the remarks that are specific to their type.

The comparison type needs care, because a single decimal version cannot serve all six cases. The limits of double and float lie far outside the decimal range, so converting `double.MaxValue` or `float.MaxValue` to decimal is not possible. Moving everything to double fails the other way: `long.MaxValue` is not exactly representable as a double and rounds up to 9223372036854775808. A maximum of exactly that value is rejected by the long case today, but it would compare as equal to the limit and pass.

A generic method constrained to `IComparable<T>` avoids both problems. The byte, decimal, int and long cases call it with `decimal`, and the double and float cases call it with `double` and `float` after the same casts as now. I write the type argument explicitly at each call, because the arguments of the byte call mix decimal bounds with byte limits, and the reader should see at once which type does the comparing.

The order of the bounds also has to be judged in that same type, which is why the ascending test moves into the method and works on the converted values. Take a double editor with a minimum of 1.0000000000000000000000000001 and a maximum of 1. As decimals they are reversed, but both become 1.0 as doubles. The present code compares `MinDouble` with `MaxDouble`, takes the ascending branch and returns true. The new call receives the two converted values, `CompareTo` gives zero, and the result is again true. Testing the order on the decimals would have turned this into false, so I add a remark about it at the double case.

For the byte editor, consider a minimum of 10 and a maximum of 300. Today the ascending branch is taken, 10 passes against 0, 300 fails against 255, and `Result` is false. With the shared method, 10 compares below 300, so the same two limit checks run with the same outcome, and the answer is still false. With 0 and 255 both versions give true.

Reversed bounds are where a careless consolidation could change something. A byte editor with a minimum of 10 and a maximum of 0 gives false today, because 10 is not at least 255. A minimum of 300 with a maximum of -5 gives true, because 300 is at least 255 and -5 is at most 0. That second answer looks odd, but it is what the code says, and the shared method returns the same results for both pairs.

I considered tidying the reversed rule at the same time, for instance by swapping the bounds or always rejecting them. I leave it alone. `WinSpinHelper` and `ASPxSpinHelper` both derive from `SpinHelper` and make decisions on this answer, so accepting or refusing different pairs could change what their editors do. If the rule should change later, there will be one place to change it.

For double and float the reversed branch can never succeed, because no decimal converts to a value as large as `double.MaxValue` or `float.MaxValue`. I could drop that branch for the two types, but then they would need a rule of their own again. Passing them through the same method keeps the false answer and costs nothing in clarity.

Inside the method I compare the result of `CompareTo` with zero and never with 1 or -1, since only the sign is guaranteed. The operators `<=` and `>=` on decimal, double and float correspond directly to those sign tests here. NaN is the one value where `CompareTo` and the operators disagree for floating-point types, and it cannot occur, because both bounds originate as decimals and the limits are finite.

Two small things follow from this. `IComparable<T>` needs `using System;`, which the top of the file does not have. The header comment also says that both methods are static and keep no state, and a third method makes the word "both" wrong. I reword it to speak of all methods, which stays true because the new one is static and stateless too. Keeping it private means the derived helpers gain no new member to depend on.

A test should pin the answers per type and not the structure. For byte, int and long it should cover the exact limits, one step beyond each limit, and reversed pairs both at the limits and well inside them. For decimal, the pair `decimal.MaxValue` and `decimal.MinValue` in that reversed order must be accepted, while 10 and 0 must not. For long, a maximum of 9223372036854775808 must be rejected, and for double, the nearly equal pair above must be accepted. A fractional bound such as 1.5 for an int editor should still pass.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a numeric editor should offer a spinner and whether a min/max pair fits the
- * editor's numeric type. Both methods are static and keep no state, so callers pass the bounds and
+ * editor's numeric type. All methods are static and keep no state, so callers pass the bounds and
  * increment on every call.
  */
+using System;
+
 namespace Fentania.Editors.NumericEditors {
     /// <summary>
     /// The provider of the functions checking the possibility of switching Spinners
@@ -72,94 +74,74 @@
             {
                 case NumericEditorsEnum.BytePropertyEditor:
 
-                    // Ascending bounds pass when both lie within the byte range, such as 0..255.
-                    // Reversed bounds pass only when min is at least 255 and max is at most 0.
-                    if (minValue <= maxValue)
-                    {
-                        Result = (minValue >= byte.MinValue) && (maxValue <= byte.MaxValue);
-                    }
-                    else
-                    {
-                        Result = (minValue >= byte.MaxValue) && (maxValue <= byte.MinValue);
-                    }
+                    Result = BoundsFitType<decimal>(minValue, maxValue, byte.MinValue, byte.MaxValue);
 
                     break;
 
                 case NumericEditorsEnum.DecimalPropertyEditor:
 
-                    if (minValue <= maxValue)
-                    {
-                        // Every decimal lies in this range, so ascending bounds always pass.
-                        // Reversed bounds pass only for min = decimal.MaxValue and max =
-                        // decimal.MinValue.
-                        Result = (minValue >= decimal.MinValue) && (maxValue <= decimal.MaxValue);
-                    }
-                    else
-                    {
-                        Result = (minValue >= decimal.MaxValue) && (maxValue <= decimal.MinValue);
-                    }
+                    // Every decimal lies in this range, so ascending bounds always pass.
+                    // Reversed bounds pass only for min = decimal.MaxValue and max =
+                    // decimal.MinValue.
+                    Result = BoundsFitType<decimal>(minValue, maxValue, decimal.MinValue, decimal.MaxValue);
                     break;
 
                 case NumericEditorsEnum.DoublePropertyEditor:
                     // The bounds are converted to double before comparing. Every decimal converts
                     // to a finite double, so the ascending check passes for any input.
-                    double MinDouble = (double)minValue; 
-                    double MaxDouble = (double)maxValue;
-                    if (MinDouble <= MaxDouble)
-                    {
-                        Result = (MinDouble >= double.MinValue) && (MaxDouble <= double.MaxValue);
-                    }
-                    else
-                    {
-                        Result = (MinDouble >= double.MaxValue) && (MaxDouble <= double.MinValue);
-                    }
+                    // The order of the bounds is also judged after the conversion, so decimals
+                    // that become the same double count as equal.
+                    Result = BoundsFitType<double>((double)minValue, (double)maxValue, double.MinValue, double.MaxValue);
                     break;
 
                 case NumericEditorsEnum.FloatPropertyEditor:
                     // As with double, every decimal fits inside the float range, so ascending
                     // bounds always pass.
-                    float MinFloat = (float)minValue;
-                    float MaxFloat = (float)maxValue;
-                    if (MinFloat <= MaxFloat)
-                    {
-                        Result = (MinFloat >= float.MinValue) && (MaxFloat <= float.MaxValue);
-                    }
-                    else
-                    {
-                        Result = (MinFloat >= float.MaxValue) && (MaxFloat <= float.MinValue);
-                    }
+                    Result = BoundsFitType<float>((float)minValue, (float)maxValue, float.MinValue, float.MaxValue);
                     break;
 
                 case NumericEditorsEnum.IntegerPropertyEditor:
 
-                    if (minValue <= maxValue)
-                    {
-                        // For int and long the decimal bounds are compared directly with the type
-                        // limits, so fractional values such as 1.5 still pass.
-                        Result = (minValue >= int.MinValue) && (maxValue <= int.MaxValue);
-                    }
-                    else
-                    {
-                        Result = (minValue >= int.MaxValue) && (maxValue <= int.MinValue);
-                    }
+                    // For int and long the decimal bounds are compared directly with the type
+                    // limits, so fractional values such as 1.5 still pass.
+                    Result = BoundsFitType<decimal>(minValue, maxValue, int.MinValue, int.MaxValue);
                     break;
 
                 case NumericEditorsEnum.LongPropertyEditor:
 
-                    if (minValue <= maxValue)
-                    {
-                        Result = (minValue >= long.MinValue) && (maxValue <= long.MaxValue);
-                    }
-                    else
-                    {
-                        Result = (minValue >= long.MaxValue) && (maxValue <= long.MinValue);
-                    }
+                    Result = BoundsFitType<decimal>(minValue, maxValue, long.MinValue, long.MaxValue);
                     break;
             }
 
             return Result;
         }
         #endregion
+
+        #region static private bool BoundsFitType<T>(T minValue, T maxValue, T typeMin, T typeMax)
+        /// <summary>
+        /// The function checks a min/max pair against the limits of a numeric type
+        /// </summary>
+        /// <typeparam name="T">Type in which all values are compared</typeparam>
+        /// <param name="minValue">Minimum value</param>
+        /// <param name="maxValue">Maximum value</param>
+        /// <param name="typeMin">Smallest value of the numeric type</param>
+        /// <param name="typeMax">Largest value of the numeric type</param>
+        /// <remarks>
+        ///     1) Ascending or equal bounds fit when both lie within typeMin..typeMax
+        ///     2) Reversed bounds fit only when minValue is at least typeMax and maxValue is at
+        ///        most typeMin
+        /// </remarks>
+        static private bool BoundsFitType<T>(T minValue, T maxValue, T typeMin, T typeMax)
+            where T : IComparable<T>
+        {
+            if (minValue.CompareTo(maxValue) <= 0)
+            {
+                return (minValue.CompareTo(typeMin) >= 0) && (maxValue.CompareTo(typeMax) <= 0);
+            }
+
+            return (minValue.CompareTo(typeMax) >= 0) && (maxValue.CompareTo(typeMin) <= 0);
+        }
+        #endregion
     }
     
 }
